A nursing note keeps several values that only make sense together: each body text and its RTF form, and for entry, update and cancellation a date, a signature and a certificate string, plus a user for the last two. Today every column is set alone, so a caller who forgets one leaves an old RTF body or an old signature beside new data. Let callers write each such group in one step, and take a cancellation back completely. A cancellation whose flag is empty or still says "0" should be refused. Existing properties, defaults and column mappings must stay as they are.

The class is a plain row mapping: each column is an independent auto-property, and the comments are frank about what follows from that. The one above Neyong1Rtf says that setting a body or its RTF column does not update the counterpart. The one above Incert says that nothing in the class ties an Incert value to an Insign value. Both describe a duty that lands on every caller, and neither gives callers any help in meeting it.

The failure is quiet. Suppose a loaded note has Neyong1Rtf holding an RTF version of "BP 110/70" and a caller assigns Neyong1 = "BP 120/80". Under the present lines Neyong1Rtf keeps the old text, and whichever screen prefers the RTF column shows the wrong reading. With the new method, WriteNeyong1("BP 120/80", null) leaves Neyong1 as "BP 120/80" and Neyong1Rtf as the empty string, so no stale version survives. A caller who does have both forms passes both.

The same shape repeats for the three events in a note's life. Update has Update, Upuser, Upsign and Upcert; cancellation has Dcdate, Dcuser, Dcsign and Dccert, with CancelFlag on top; entry has Indate, Insign and Incert. I see no user column named for entry beside Upuser and Dcuser, so the entry method takes only a date, a signature and a certificate string. I would rather leave that asymmetry than guess which other column might hold the person.

The tempting alternative is to put logic in the setters, for instance clearing Neyong1Rtf whenever Neyong1 is assigned. That is wrong for a mapped class. Whatever materialises the row probably assigns the properties one after another in an order I do not control, so a setter with a side effect could wipe a value that was just loaded. It would also change what existing assignments do. Methods leave the auto-properties untouched, and a mapper that works on properties has no new member to mistake for a column.

Another option is to move each group into a small type of its own, such as a stamp object with date, user, signature and certificate. It reads well, but it either changes how the columns are mapped or adds unmapped properties that mirror mapped ones. For a class whose job is to match a table row, that is more machinery than the problem needs. Five short assigning methods and one that resets say the same thing plainly.

Cancellation needs the most care, because of the flag. The initializer tells me that "0" is the state of a new note, but nothing here tells me which code marks a cancelled one. "1" is the likely guess, yet writing a guess into a stored column is not acceptable. StampCancel therefore takes the flag from the caller. It does reject a null or empty flag and the value "0", because a cancellation date and user beside a flag that says the note is live would be exactly the contradiction these methods exist to prevent.

That check runs before any assignment, so a refused call leaves the note as it was. It throws ArgumentException naming cancelFlag, which is why the file gains a using for System. The "0" becomes a private constant, NotCancelled, shared by the initializer, the check and the reset. The default value itself is the same, so a note built in code and saved untouched still stores "0".

Taking a cancellation back is the other half. Under the present lines a caller who assigns CancelFlag = "0" to a note with Dcdate "20240105" and a filled Dcsign ends up with a live note that still carries both. ClearCancel puts "0" in CancelFlag, the empty string in Dcdate, Dcuser and Dccert, and null in Dcsign. Those are the values a new instance starts with, so I am not inventing a separate reset state.

Nulls follow the conventions already in the class. Apart from CancelFlag, the strings these methods write start as empty text, so a null argument for any of those is stored as empty text. The byte arrays start as null and their comment tells readers to expect that, so a null signature is stored as null. This matters for a second update that is not signed: StampUpdate with a null signature and a null certificate removes the earlier pair instead of leaving it attached to a newer date and user. I do not demand that both or neither be given, since whether one may exist alone is a rule I would have to check elsewhere.

The comments have to move with the code. The header still rightly says that no property has logic, but it should point to the methods. The remark that nothing ties Incert to Insign stops being true once StampEntry writes both, so it has to be reworded to say that the properties stay independent and the methods replace the pair. The notes on the flag, the RTF columns and the signatures should name the method to use, because that is where a reader meets the problem.

Tests should pin the overwriting and not just the writing. Fill a note with old values, call each method, and check that every column of that group changed and that its neighbours did not: StampUpdate must leave the Dc columns alone, and WriteNeyong1 must leave the second body alone. For StampCancel, check that null, empty and "0" all throw and that Dcdate and the rest keep their earlier values. For ClearCancel, compare the five columns with those of a new instance. Existing callers can adopt the methods one at a time, since direct assignment still works.

@@ -2,10 +2,12 @@
  * Maps one row of the ns_ columns to properties through Column attributes, as long identifiers, an
  * int count, string fields and three byte-array fields. Several strings start with non-empty
  * defaults, so a record built in code and saved without touching them stores those values instead
- * of empty text. No property has logic or validation.
+ * of empty text. No property has logic or validation; the methods after the properties write the
+ * columns that belong together in one call.
  */
 namespace dorvoLin.Cs2002
 {
+    using System;
     using System.ComponentModel.DataAnnotations.Schema;
 
     public class NursingNote
@@ -50,14 +52,16 @@
         
         /// <summary>
         /// CancelFlag starts as "0" and Shift as "D", so a new note saved without setting them
-        /// carries those values.
+        /// carries those values. StampCancel and ClearCancel change the flag together with the
+        /// other cancellation columns.
         /// </summary>
-        [Column("ns_dc")] public string CancelFlag { get; set; } = "0";
+        [Column("ns_dc")] public string CancelFlag { get; set; } = NotCancelled;
         
         [Column("ns_shift")] public string Shift { get; set; } = "D";
         /// <summary>
         /// Neyong1Rtf and Neyong2Rtf are separate columns from Neyong1 and Neyong2, so setting one
-        /// does not update its counterpart.
+        /// does not update its counterpart. WriteNeyong1 and WriteNeyong2 set both columns of a
+        /// pair.
         /// </summary>
         [Column("ns_neyong1rtf")] public string Neyong1Rtf { get; set; } = string.Empty;
 
@@ -75,7 +79,8 @@
 
         /// <summary>
         /// Insign, Upsign and Dcsign have no initializer, so unlike every string here they are null
-        /// on a new instance, and code reading them must handle null.
+        /// on a new instance, and code reading them must handle null. A null signature passed to a
+        /// Stamp method is stored as null.
         /// </summary>
         [Column("ns_insign")] public byte[] Insign { get; set; }
 
@@ -84,8 +89,8 @@
         [Column("ns_dcsign")] public byte[] Dcsign { get; set; }
 
         /// <summary>
-        /// The cert strings are kept apart from the sign byte arrays, and nothing in this class
-        /// ties an Incert value to an Insign value.
+        /// The cert strings are kept apart from the sign byte arrays, and setting one property
+        /// leaves the other alone. StampEntry, StampUpdate and StampCancel replace both.
         /// </summary>
         [Column("ns_incert")] public string Incert { get; set; } = string.Empty;
 
@@ -104,5 +109,72 @@
         [Column("ns_etc10")] public string Extra10 { get; set; } = string.Empty;
 
         #endregion
+
+        #region grouped writes
+
+        private const string NotCancelled = "0";
+
+        /// <summary>
+        /// Replaces the first body and its RTF form; without an RTF form the old one is emptied.
+        /// </summary>
+        public void WriteNeyong1(string text, string rtf)
+        {
+            Neyong1 = text ?? string.Empty;
+            Neyong1Rtf = rtf ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Does for the second body what WriteNeyong1 does for the first.
+        /// </summary>
+        public void WriteNeyong2(string text, string rtf)
+        {
+            Neyong2 = text ?? string.Empty;
+            Neyong2Rtf = rtf ?? string.Empty;
+        }
+
+        public void StampEntry(string date, byte[] sign, string cert)
+        {
+            Indate = date ?? string.Empty;
+            Insign = sign;
+            Incert = cert ?? string.Empty;
+        }
+
+        public void StampUpdate(string date, string user, byte[] sign, string cert)
+        {
+            Update = date ?? string.Empty;
+            Upuser = user ?? string.Empty;
+            Upsign = sign;
+            Upcert = cert ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The caller supplies the flag value; an empty one or "0" is refused before any column
+        /// changes.
+        /// </summary>
+        public void StampCancel(string cancelFlag, string date, string user, byte[] sign, string cert)
+        {
+            if (string.IsNullOrEmpty(cancelFlag) || cancelFlag == NotCancelled)
+                throw new ArgumentException("The flag does not mark a cancelled note.", nameof(cancelFlag));
+
+            CancelFlag = cancelFlag;
+            Dcdate = date ?? string.Empty;
+            Dcuser = user ?? string.Empty;
+            Dcsign = sign;
+            Dccert = cert ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Puts all five cancellation columns back to the values of a new instance.
+        /// </summary>
+        public void ClearCancel()
+        {
+            CancelFlag = NotCancelled;
+            Dcdate = string.Empty;
+            Dcuser = string.Empty;
+            Dcsign = null;
+            Dccert = string.Empty;
+        }
+
+        #endregion
     }
 }
